The previous/next buttons in the Line friend list can end up disabled for no reason. A click disables both of them even when it turns out there is no page to go to. No request is sent in that case, so no answer arrives to enable them again. A click made while a page is still being fetched is also acted on, and can send another request. The paging buttons should be disabled only while a page request is really outstanding, clicks in that time should do nothing, and a click with nowhere to go should leave paging usable, with the buttons shown matching the real page state.

Both paging handlers do things in the wrong order. `onButtonPrePage` and `onButtonNextPage` first turn off the backgrounds of both buttons, and only then ask whether there is a page to move to. The request sits inside the `if`, but the disabling sits outside it. When the condition is false, the handler ends with both buttons disabled and nothing sent.

That matters because the only place that turns the backgrounds back on is `SetButtonEnable`, and it is public, called by the social root that owns this dialog. That call probably follows the answer to a page request. If no request goes out, no answer comes back, and nothing in the click path undoes the disabling. The user then looks at two dead buttons until some unrelated refresh happens to restore them.

At first sight the false branch looks unreachable, since `UpdateUI` hides the previous button on page 1 and the next button when `HasNextPage` is false. But that visibility is a snapshot taken when the rows are rebuilt, while the handlers read `FriendActionHelper` again at click time. If the helper's page state moves between the two, a visible button can lead nowhere. The handlers check the condition themselves, so they already allow for this case; they just handle it badly.

Take the next button with `GetCurrentPage()` at 3 and `HasNextPage()` now false, while the button is still visible from an earlier refresh. Under the present lines, the click disables both backgrounds, the `if` fails, and the handler returns. The user cannot go forward, which is right, but the way back to page 2 now looks disabled too, which is wrong. With the new lines, the same click sends nothing, leaves both backgrounds as they are, hides the next button and keeps the previous one shown, so page 2 is still one click away.

There is a second gap in the same lines. Neither handler knows whether a request is already on its way. Disabling goes through `UIHelper.SetBackgroundActive`, which by its name acts on the background; whether it also blocks clicks still has to be checked, and the handlers should not depend on it. As they stand, two quick clicks on next with the helper still at page 2 both compute page 3 and both call `FetchPlatformFriendList(3, 10)`.

The two gaps share one cause: the dialog has no notion of a request being outstanding, so the disabled look and the real state can drift apart. I want one private flag, `_isPageRequestPending`, which goes up exactly where a request is sent and comes down where the buttons are enabled again. With it, the second of those two quick clicks sees the flag and returns, and only one request for page 3 goes out.

The smallest repair would be to move the two disabling lines inside each `if`. That cures the dead buttons but leaves the sequence of disable and fetch written out three times, counting `UpdateCurrentPage`, and it does nothing about a click during a fetch. Calling `SetButtonEnable` from the refusing branch would be worse: with a request still out from `UpdateCurrentPage`, it would enable the buttons too early.

So I put the sequence into one private method, `RequestPage`, which raises the flag, disables both backgrounds and calls the platform API with the same size argument of 10. The order inside it is deliberate. If the platform layer ever answers during the call itself, `SetButtonEnable` runs before `RequestPage` returns, and the flag must already be up by then so that it can be lowered. Raising it after the call would leave paging locked with nothing outstanding.

When a click finds no page, doing nothing at all would be safe but leaves a misleading button on screen, ready to be pressed again to no effect. The rule for which button to show already exists in `UpdateUI`, so I move it into `UpdatePageButtons` and use it from both places. The rule itself does not change: previous is shown when the current page is above 1, next when `HasNextPage` is true. Writing each as a single `SetActive` call with the condition as its argument gives the same result as the present pairs of branches.

`UpdateCurrentPage` needs different treatment from the clicks. The social root calls it to reload the page, and today it always sends a request. I keep that, so it goes through `RequestPage` without looking at the flag. Refusing there would turn a reload into nothing whenever a paging request happened to be out. Its call to `DestroyImages` still comes before the fetch; the backgrounds are now disabled just after it instead of just before, within the same call.

That leaves one overlap I accept. If a reload is sent while a paging request is out, the first `SetButtonEnable` lowers the flag although the second answer may still be coming. A counter would cover this, but it would have to match every request with exactly one release, and I would have to check that the callers guarantee it. With a plain flag, one release always frees paging, which is the kinder failure and matches how the backgrounds behave today.

The flag does make `SetButtonEnable` matter more. If a failed fetch never leads to that call, clicks are now ignored, where before they might still have got through behind a disabled background. The buttons already look disabled in that state, so the behaviour then agrees with the look, and `UpdateCurrentPage` can still send a fresh request. It is worth checking that the social root reaches `SetButtonEnable` on failure as well as on success.

For callers, the public methods keep their names and signatures. The differences they could notice are the intended ones: fewer requests when clicks come in quick succession, and a refused click that refreshes button visibility without disabling anything. The log texts stay, including the timing lines, which are still written only when a click is about to send a request. The summary at the top of the class describes paging clicks as always disabling the buttons, so it has to be brought into line.

A test should pin down four things. With the current page at 1, a previous click sends nothing, leaves the backgrounds on and hides the previous button. With page 2 and a next page, two next clicks in a row send one request for page 3, and after `SetButtonEnable` another click is acted on again. `UpdateCurrentPage` sends its request even while one is outstanding. And an answer delivered inside the fetch call itself leaves the buttons enabled and the next click working.

@@ -2,8 +2,10 @@
  * Dialog listing one page of Line friends with previous/next paging and a close button. UpdateUI
  * rebuilds the rows from FriendActionHelper's friend list after destroying the old head textures,
  * then shows each paging button according to the current page and HasNextPage. Paging clicks and
- * UpdateCurrentPage disable both button backgrounds and ask the platform API for a page with a
- * size argument of 10; SetButtonEnable turns them back on. SetHeadImage and SetRecallState route
+ * UpdateCurrentPage go through RequestPage, which disables both button backgrounds and asks the
+ * platform API for a page with a size argument of 10; SetButtonEnable turns them back on. Until
+ * then further paging clicks are ignored. A click with no page to go to sends nothing and only
+ * brings the visibility of the buttons up to date. SetHeadImage and SetRecallState route
  * later results to rows matched by lineId. InitUIComponent must run first, since every other
  * method uses the widgets it finds.
  */
@@ -22,6 +24,7 @@
     private UIImageButton                   _buttonNextPage;                        //按钮_下一页
     private UILabel                         _labelRoleName;                         //标签_角色名字
     private UIListView                      _listviewLineFriend;                    //Line好友列表
+    private bool                            _isPageRequestPending = false;          //是否正在请求好友列表页
 
     public UILineFriendListDlg()
     {
@@ -82,24 +85,16 @@
             _listviewLineFriend.AddItem(new UILineFriendItemData(item));
         }
 
+        UpdatePageButtons();
+    }
+    /// <summary>
+    /// 根据当前页刷新翻页按钮的显示
+    /// </summary>
+    private void UpdatePageButtons()
+    {
         // Pages start at 1, so the previous button appears only from page 2.
-        if (FriendActionHelper.GetCurrentPage() <= 1)
-        {
-            NGUITools.SetActive(_buttonPrePage.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_buttonPrePage.gameObject, true);
-        }
-
-        if (FriendActionHelper.HasNextPage())
-        {
-            NGUITools.SetActive(_buttonNextPage.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(_buttonNextPage.gameObject, false);
-        }
+        NGUITools.SetActive(_buttonPrePage.gameObject, FriendActionHelper.GetCurrentPage() > 1);
+        NGUITools.SetActive(_buttonNextPage.gameObject, FriendActionHelper.HasNextPage());
     }
     /// <summary>
     /// 设置Line好友头像图片
@@ -196,14 +191,12 @@
     public void UpdateCurrentPage()
     {
         DebugLog.Info("UpdateCurrentPage");
-        //禁用按钮
-        UIHelper.SetBackgroundActive(_buttonPrePage.gameObject, false);
-        UIHelper.SetBackgroundActive(_buttonNextPage.gameObject, false);
 
         DestroyImages();
 
         // The current page's rows keep their data but lose their textures until new ones arrive.
-        ApiManager.PlatformApi.FetchPlatformFriendList(FriendActionHelper.GetCurrentPage(), 10);
+        // A reload is always sent, even while another page request is pending.
+        RequestPage(FriendActionHelper.GetCurrentPage());
     }
     /// <summary>
     /// 点击上一页按钮
@@ -213,47 +206,76 @@
     {       
         DebugLog.Info("onButtonPrePage");
 
+        // The page already asked for has to arrive before the next step is known.
+        if (_isPageRequestPending)
+        {
+            return;
+        }
+
+        int curPage = FriendActionHelper.GetCurrentPage();
+        // Page 1 has no previous page, so no request is made and the buttons stay enabled.
+        if (curPage <= 1)
+        {
+            UpdatePageButtons();
+            return;
+        }
+
+        // Logs elapsed milliseconds since the parsed epoch date as a timing marker; it uses
+        // local DateTime.Now.
+        DebugLog.Info("UILineFriendListDlg：onButtonPrePage---start FetchPlatformFriendList time:{0}", ((DateTime.Now - DateTime.Parse("1970-1-1")).TotalMilliseconds).ToString());
+
+        RequestPage(curPage - 1);
+    }
+    /// <summary>
+    /// 点击下一页按钮
+    /// </summary>
+    /// <param name="go"></param>
+    private void onButtonNextPage(GameObject go)
+    {
+        DebugLog.Info("onButtonNextPage");
+
+        // The page already asked for has to arrive before the next step is known.
+        if (_isPageRequestPending)
+        {
+            return;
+        }
+
+        // The last page has no next page, so no request is made and the buttons stay enabled.
+        if (!FriendActionHelper.HasNextPage())
+        {
+            UpdatePageButtons();
+            return;
+        }
+
+        DebugLog.Info("UILineFriendListDlg：onButtonNextPage---start FetchPlatformFriendList time:{0}", ((DateTime.Now - DateTime.Parse("1970-1-1")).TotalMilliseconds).ToString());
+
+        // Requests the page after the current one.
+        RequestPage(FriendActionHelper.GetCurrentPage() + 1);
+    }
+    /// <summary>
+    /// 请求指定页, 请求期间禁用翻页按钮
+    /// </summary>
+    /// <param name="page"></param>
+    private void RequestPage(int page)
+    {
+        // Set before the call, so that an answer delivered during it can already release paging.
+        _isPageRequestPending = true;
+
         //禁用按钮
         UIHelper.SetBackgroundActive(_buttonPrePage.gameObject, false);
         UIHelper.SetBackgroundActive(_buttonNextPage.gameObject, false);
 
-        int curPage = FriendActionHelper.GetCurrentPage();
-        // Page 1 has no previous page, so no request is made.
-        if (curPage > 1)
-        { 
-            // Logs elapsed milliseconds since the parsed epoch date as a timing marker; it uses
-            // local DateTime.Now.
-            DebugLog.Info("UILineFriendListDlg：onButtonPrePage---start FetchPlatformFriendList time:{0}", ((DateTime.Now - DateTime.Parse("1970-1-1")).TotalMilliseconds).ToString());
-
-            ApiManager.PlatformApi.FetchPlatformFriendList(curPage - 1, 10);			
-        }
-    }
-    /// <summary>
-    /// 点击下一页按钮
-    /// </summary>
-    /// <param name="go"></param>
-    private void onButtonNextPage(GameObject go)
-    {
-        DebugLog.Info("onButtonNextPage");
-
-        //禁用按钮
-        UIHelper.SetBackgroundActive(_buttonPrePage.gameObject, false);
-        UIHelper.SetBackgroundActive(_buttonNextPage.gameObject, false);
-
-        if (FriendActionHelper.HasNextPage())
-        {        
-            DebugLog.Info("UILineFriendListDlg：onButtonNextPage---start FetchPlatformFriendList time:{0}", ((DateTime.Now - DateTime.Parse("1970-1-1")).TotalMilliseconds).ToString());
-
-            // Requests the page after the current one.
-            ApiManager.PlatformApi.FetchPlatformFriendList(FriendActionHelper.GetCurrentPage() + 1, 10);
-        }
+        ApiManager.PlatformApi.FetchPlatformFriendList(page, 10);
     }
     /// <summary>
     /// 设置按钮可用
     /// </summary>
     public void SetButtonEnable()
     {
-        // Restores both button backgrounds turned off by paging and UpdateCurrentPage.
+        // Paging clicks are accepted again from here on.
+        _isPageRequestPending = false;
+
+        // Restores both button backgrounds turned off by RequestPage.
         UIHelper.SetBackgroundActive(_buttonPrePage.gameObject, true);
         UIHelper.SetBackgroundActive(_buttonNextPage.gameObject, true);
     }
